The backup dialog keeps its destination folder only in the text of the path label. The copy steps read that label back, and two of them each work out the "one level up when prefixed" folder for themselves. The path-select handler also has two branches that end in the same assignments. That makes the destination hard to follow and easy to break with a cosmetic change to the label. The destination should be held as real state that the label merely displays, and derived in one place. The folders the files land in must stay exactly as they are today.

Today the dialog has two pieces of path state. backupPath is the root the user picked or the host supplied. The effective root, which includes the device id, timestamp and sounds suffix when the prefix box is ticked, exists only as label1.Text. ComputeBackupDestination, BackupDatabase and GetSoundsDbBackupPath all read label1.Text to find out where to copy. So the control that is supposed to show the path is also the only record of it. Any change to how the label is formatted, such as adding a caption, quoting the path or trimming it for display, would quietly send files somewhere else.

Two of those readers also repeat the same derivation. BackupDatabase starts from label1.Text and replaces it with Path.GetDirectoryName of the label when prefixBackup is set. GetSoundsDbBackupPath does the same thing inline with a conditional expression. Both compute "the folder above the sounds folder when prefixed, otherwise the root itself". If that rule ever changes, both places have to change together.

Bt_selectbackupPath_Click has an if and an else that differ only in whether the checkbox is unticked first. Both branches then set label1.Text and backupPath to the chosen path. Setting Checked to false on a box that is already false raises no CheckedChanged, so the branch is redundant. The handler can untick unconditionally and then apply the path once. When the box was ticked, the handler still fires exactly as before: it briefly shows the old backupPath and clears prefixBackup, and then the new path takes over. When it was not ticked, nothing fires. The end state matches the current code in both cases.

My plan is a private field, destinationRoot, that holds the effective root, and a single setter, SetDestinationRoot, that writes both the field and label1.Text. Every place that currently assigns label1.Text as a path will go through it: SetupInitialState, both arms of the CheckedChanged handler, and the select handler. Because the setter keeps the two in step, the label shows exactly the same strings it shows today. A second helper, GetDataRoot, returns Path.GetDirectoryName(destinationRoot) when prefixBackup is set and destinationRoot otherwise. BackupDatabase and GetSoundsDbBackupPath both use it. ComputeBackupDestination replaces gameCall.TargetDrivePath with destinationRoot instead of with the label text.

I also considered a smaller variant: keep reading the label and only pull out the GetDataRoot helper. That removes the duplicated conditional but leaves the real awkwardness in place, because the copy logic would still depend on a display control. Another option is to drop the field and rebuild the prefixed path from backupPath every time the backup starts. That would change behaviour, because the timestamp is taken when the box is ticked, not when the backup starts. The CheckedChanged comment spells out that contract and I want to keep it. Storing the already-built string at tick time keeps the timestamp exactly where it is.

The prefixBackup flag stays. It still tells GetDataRoot whether destinationRoot ends in the added sounds folder. The invariant behind it holds. Ticking the box sets both the flag and a root ending in sounds in the same handler. Unticking resets both. The select handler unticks before installing a new root, so prefixBackup is never true while destinationRoot is an unprefixed path.

Here is an example with the box ticked, root D:\bk, device id dev1 and a stamp S. The handler combines these into D:\bk\dev1\S\sounds. Today that string goes into label1.Text. After the change it goes into destinationRoot and label1.Text alike. Take a sound file X:\sounds\a\b.wav with TargetDrivePath X:\sounds. Today the copy goes to D:\bk\dev1\S\sounds\a\b.wav via the label, and afterwards to the same path via the field. The database file goes into D:\bk\dev1\S in both versions, and the cat files go into D:\bk\dev1\S\soundsdb.

Without the prefix, and with the same root, destinationRoot and the label are both D:\bk. The sound file lands in D:\bk\a\b.wav, the database beside it in D:\bk, and the cat files in D:\bk\soundsdb. That is what the three label-reading methods produce today. GetDataRoot just returns the root unchanged when prefixBackup is false.

The unset case needs care. When the host has no backup directory, SetupInitialState shows a message, disables Start Backup and returns before touching the label, which the designer initialises to an empty string. I will initialise destinationRoot to string.Empty so the field and the label agree from the start, even on that early return. Start Backup stays disabled until a folder is chosen, so no copy reads the empty root. The constructor still ticks the prefix box only when backupPath is non-empty, so the CheckedChanged handler never builds a prefixed path from a missing root during construction.

Callers construct the form with a GameCall and show it. The tests also construct it directly, including once with no backup directory, and run a backup through it. None of that touches private members, so the new field and helpers change no public surface. If a test inspects the label text to check the chosen path, it still sees the same string, because every write to the root also writes the label.

Several comments describe the label as working state, and they would become false. These are the file header, the doc on backupPath ("the prefixed form lives only in label1"), the doc on prefixBackup, the summaries on ComputeBackupDestination, BackupDatabase and GetSoundsDbBackupPath, and the doc on the label1 field in the designer region. They need to say instead that the root lives in the field and the label mirrors it. The select handler's summary also has to describe the single unconditional untick rather than the two-branch shape.

A test should pin down that the output layout is unchanged. A prefixed run against a small fake device should put sounds under root\id\stamp\sounds with their relative layout, the database file under root\id\stamp, and the cat files under root\id\stamp\soundsdb. An unprefixed run should put everything directly under the root, with cat files in root\soundsdb.

A second useful test picks a new folder while the box is ticked. It should check that the box ends up unticked and that the next backup writes straight into the new folder with no leftover timestamp segments. This catches any regression in the collapsed select handler and in resetting prefixBackup through the checkbox event.

Nothing about error handling moves. CopyFileAsync, the try block in StartBackup and the progress updates are untouched. The order of the steps and every message text stay as they are. The only difference in behaviour is that the copy steps no longer depend on what the label displays.

@@ -1,8 +1,8 @@
 /*
  * A Windows Forms dialog that copies a game's sound files, the .cat files of a sibling soundsdb
  * folder and a sounds database file from the device path given by gameCall into a chosen backup
- * directory. The destination root is both shown in label1 and read back from it by the path
- * helpers, so the label text is working state, not only display. Ticking the prefix box extends
+ * directory. The effective destination root is kept in a field and mirrored into label1 for
+ * display; the copy steps read the field, never the label. Ticking the prefix box extends
  * that root with the device id, a timestamp and a sounds folder. Start Backup disables the
  * controls, runs the copy steps in order off the UI thread, then enables them again.
  */
@@ -21,13 +21,18 @@
     public class BackupFiles : Form
     {
         /// <summary>
-        /// Root folder chosen by the user or loaded from the host; the prefixed form lives only in
-        /// label1.
+        /// Root folder chosen by the user or loaded from the host; the prefixed form lives in
+        /// destinationRoot.
         /// </summary>
         string backupPath;
         /// <summary>
-        /// Mirrors the prefix box; the database and soundsdb helpers use it to strip the trailing
-        /// sounds folder from label1.
+        /// Where the sound files are copied: backupPath itself, or backupPath extended by the
+        /// prefix box. Only SetDestinationRoot writes it, so label1 always shows the same text.
+        /// </summary>
+        string destinationRoot = string.Empty;
+        /// <summary>
+        /// Mirrors the prefix box; GetDataRoot uses it to strip the trailing sounds folder from
+        /// destinationRoot.
         /// </summary>
         bool prefixBackup;
         List<string> musicFiles = new List<string>();
@@ -60,7 +65,17 @@
                 btnProcessBackup.Enabled = false;
                 return;
             }
-            label1.Text = backupPath;
+            SetDestinationRoot(backupPath);
+        }
+
+        /// <summary>
+        /// The single place that changes the destination root; the label is updated with it so the
+        /// text shown is always the folder the copy steps use.
+        /// </summary>
+        private void SetDestinationRoot(string path)
+        {
+            destinationRoot = path;
+            label1.Text = path;
         }
 
         private void DisableControls()
@@ -78,9 +93,9 @@
         }
 
         /// <summary>
-        /// Unticking the box fires its handler, which briefly writes the old backupPath to label1
-        /// and clears prefixBackup. The two lines after it then overwrite label1 with the new path,
-        /// so any prefix has to be ticked again.
+        /// A ticked prefix box is cleared first; its handler briefly shows the old backupPath and
+        /// clears prefixBackup, and the new path then replaces it, so any prefix has to be ticked
+        /// again.
         /// </summary>
         private void Bt_selectbackupPath_Click(object sender, EventArgs e)
         {
@@ -91,17 +106,10 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     string path = dialog.SelectedPath;
-                    if (cbPrefixBackupPath.Checked)
-                    {
-                        cbPrefixBackupPath.Checked = false;
-                        label1.Text = path;
-                        backupPath = path;
-                    }
-                    else
-                    {
-                        label1.Text = path;
-                        backupPath = path;
-                    }
+                    // Unticking an already unticked box raises no CheckedChanged.
+                    cbPrefixBackupPath.Checked = false;
+                    backupPath = path;
+                    SetDestinationRoot(path);
                     btnProcessBackup.Enabled = true;
                 }
             }
@@ -129,12 +137,12 @@
 
             if (cbPrefixBackupPath.Checked == true)
             {
-                label1.Text = Path.Combine(backupPath, backupFolderName);
+                SetDestinationRoot(Path.Combine(backupPath, backupFolderName));
                 prefixBackup = true;
             }
             else
             {
-                label1.Text = backupPath;
+                SetDestinationRoot(backupPath);
                 prefixBackup = false;
             }
         }
@@ -199,12 +207,13 @@
         }
 
         /// <summary>
-        /// Every occurrence of the device root is swapped for the label path, keeping the relative
-        /// layout: X:\sounds\a\b.wav with root X:\sounds and label D:\bk gives D:\bk\a\b.wav.
+        /// Every occurrence of the device root is swapped for the destination root, keeping the
+        /// relative layout: X:\sounds\a\b.wav with root X:\sounds and destination D:\bk gives
+        /// D:\bk\a\b.wav.
         /// </summary>
         private string ComputeBackupDestination(string sourceFile)
         {
-            return sourceFile.Replace(gameCall.TargetDrivePath, label1.Text);
+            return sourceFile.Replace(gameCall.TargetDrivePath, destinationRoot);
         }
 
         private async Task BackupSoundsDbFolder()
@@ -229,7 +238,7 @@
 
         /// <summary>
         /// Without the prefix the database lands beside the sound files in the root. With it, the
-        /// file goes one level up from the label, into the timestamp folder.
+        /// file goes one level up from the destination root, into the timestamp folder.
         /// </summary>
         private async Task BackupDatabase()
         {
@@ -237,23 +246,27 @@
 
             if (File.Exists(sourceFile))
             {
-                string dirPath = label1.Text;
-                if (prefixBackup)
-                {
-                    dirPath = Path.GetDirectoryName(label1.Text); // Remove the suffix
-                }
-                string backupFile = Path.Combine(dirPath, host.SoundsDBFile());
+                string backupFile = Path.Combine(GetDataRoot(), host.SoundsDBFile());
                 await CopyFileAsync(sourceFile, backupFile);
             }
         }
 
         /// <summary>
-        /// The prefixed label D:\bk\&lt;id&gt;\&lt;stamp&gt;\sounds gives
+        /// The prefixed destination D:\bk\&lt;id&gt;\&lt;stamp&gt;\sounds gives
         /// D:\bk\&lt;id&gt;\&lt;stamp&gt;\soundsdb; otherwise the result is D:\bk\soundsdb.
         /// </summary>
         private string GetSoundsDbBackupPath()
         {
-            return Path.Combine(prefixBackup ? Path.GetDirectoryName(label1.Text) : label1.Text, "soundsdb");
+            return Path.Combine(GetDataRoot(), "soundsdb");
+        }
+
+        /// <summary>
+        /// Folder for the database file and the soundsdb folder: the destination root itself, or
+        /// its parent (the timestamp folder) when the prefix has added a trailing sounds folder.
+        /// </summary>
+        private string GetDataRoot()
+        {
+            return prefixBackup ? Path.GetDirectoryName(destinationRoot) : destinationRoot;
         }
 
         /// <summary>
@@ -401,8 +414,8 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Its Text is the effective destination root, read by ComputeBackupDestination,
-        /// BackupDatabase and GetSoundsDbBackupPath.
+        /// Shows the effective destination root; its Text is set only through SetDestinationRoot
+        /// and the copy steps never read it.
         /// </summary>
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
